The virtual sheet checks cannot tell features apart. The lookups of properties and kind after storing follow a single parcel, so returning the same record for every id would still pass. Every test geometry also carries the same name, so the check that cleanup keeps a geometry's name would pass even if that name were hard-wired.

Please cover a load with several drawn features of different kinds, each keeping its own id, aspect, properties and kind. Also cover cleanup of a geometry with another name. Existing checks must stay as strict as they are.

The weakness is in what the assertions can distinguish. After storing, the present lines read the properties and the kind through one id, parcelId, expecting "Les Prés" and the surfaces instance. That proves something is reachable under that id, but not that the id matters. If the lookup ignored its argument and returned the first kind it was configured with, or the last feature it stored, those lines could still be satisfied.

The cleanup check has a similar hole. The Feature helper adds every geometry under the literal "geom", and the assertion after Cleanup expects the key "geom". Take zone.1: its key goes in as "geom" and is expected back as "geom". A Cleanup that rebuilt the pair with a fixed "geom" would give the same result as one that carries the key over. A second feature whose geometry is called "shape" separates the two: carrying the key over gives "shape", while a fixed name gives "geom" and fails.

For the name I need the helper to accept one. An optional parameter ahead of the params tuples does not fit, because a call that passes a property as its third positional argument would then try to bind a tuple to a string. An overload of Feature with three strings would compile, but the geometry name and the WKT would be easy to confuse at the call site. So I move the body into FeatureWithGeometryName and let Feature delegate to it with "geom". Calls to Feature keep their form and produce the same feature as before.

For storing, I prefer a separate test to widening the present one. The present one pins a single parcelId, and loading it with more drawn features would mean rewriting its checks. The new test stores two polygons and a point, and gives both kinds a real aspect. Two polygons of one kind show that the properties belong to the feature and not to the kind; the point shows that aspect and kind follow the geometry type. I use only Polygon and Point, since a kind for lines would need an enum member whose name I would have to check first.

The expected values are easy to work out by hand. parcel.1 is a 10 × 10 square with area 100 and parcel.2 is 5 × 5 with area 25, so swapped geometries show up at once. The names are "Les Prés", "Le Bois" and "Le Puits". With a lookup that always returned surfaces, the present Assert.Same passes for the parcel, while the new one for well.1 fails because it expects points. The test also expects three mapped entries with three distinct ids, so a reused id is caught before the lookups even start. Three checks repeat per feature, so a local function AssertStored takes the gml id, the kind and the name.

For cleanup, the second feature gets its own size too. zone.2 is two 4 × 4 squares that share a strip of 2 × 4. Each square is 16 and the shared part is 8, so taking it out of both leaves 8 + 8 = 16, against 24 for a union. Since zone.1 must still come out at 100, one feature's result landing on the other would also be noticed. The new feature sits between zone.1 and the line, so the line's unchanged length is now checked after two rewritten features.

The point is deliberately not checked for area, because that says nothing useful about it; its aspect on the sheet is enough to show that it was drawn. I expect points with an aspect to be placed the same way as surfaces, and Store probably does not treat them specially, but that has to be confirmed when the test runs. If it fails there, the failure is informative in itself.

Nothing in the code under test needs to change for this. The checks on "geom", on the area of 100, on the line's length and on the single parcel all stay as written, with the same tolerance of 6 decimals, which the new area checks use as well.

@@ -21,10 +21,12 @@
 {
     private static GeometryBase Geometry(string wkt) => GeometryBase.FromWKB(new WKBWriter().Write(new WKTReader().Read(wkt)), "EPSG:3857");
 
-    private static Feature Feature(string gmlId, string wkt, params (string Name, string Value)[] properties)
+    private static Feature Feature(string gmlId, string wkt, params (string Name, string Value)[] properties) => FeatureWithGeometryName(gmlId, "geom", wkt, properties);
+
+    private static Feature FeatureWithGeometryName(string gmlId, string geometryName, string wkt, params (string Name, string Value)[] properties)
     {
         var feature = new Feature(gmlId);
-        feature.Geometries.Add(new KeyValuePair<string, GeometryBase>("geom", Geometry(wkt)));
+        feature.Geometries.Add(new KeyValuePair<string, GeometryBase>(geometryName, Geometry(wkt)));
         foreach (var (name, value) in properties)
             feature.Properties.Add(new KeyValuePair<string, string>(name, value));
         return feature;
@@ -64,18 +66,60 @@
     }
 
     [Fact]
+    public void Store_KeepsEachFeatureApart_WhenSeveralKindsHaveAnAspect()
+    {
+        var engine = new PVMapEngine(new MapEngine());
+        Guid sheetId = Guid.NewGuid();
+        var surfaces = new ObjectBusinessKind { Id = Guid.NewGuid(), GeometryType = GeometryType.Polygon, Aspect = new Aspect { Id = Guid.NewGuid() } };
+        var points = new ObjectBusinessKind { Id = Guid.NewGuid(), GeometryType = GeometryType.Point, Aspect = new Aspect { Id = Guid.NewGuid() } };
+        var content = new VirtualSheetSourceContent(engine, null, null, new[] { surfaces, points });
+        content.Reset(sheetId);
+        var mapped = new Dictionary<string, Guid>();
+
+        content.Store(new List<Feature>
+        {
+            Feature("parcel.1", "POLYGON((0 0, 10 0, 10 10, 0 10, 0 0))", ("NAME", "Les Prés")),
+            Feature("parcel.2", "POLYGON((20 0, 25 0, 25 5, 20 5, 20 0))", ("NAME", "Le Bois")),
+            Feature("well.1", "POINT(5 5)", ("NAME", "Le Puits"))
+        }, mapped);
+
+        // Every feature is drawn, each under an id of its own.
+        Assert.Equal(3, mapped.Count);
+        Assert.Equal(3, mapped.Values.Distinct().Count());
+        AssertStored("parcel.1", surfaces, "Les Prés");
+        AssertStored("parcel.2", surfaces, "Le Bois");
+        AssertStored("well.1", points, "Le Puits");
+        // 10 × 10 and 5 × 5: the two parcels have not swapped geometries.
+        Assert.Equal(100d, engine.Content.Map.Sheets.Get(sheetId).Get(mapped["parcel.1"]).Geometry.Area(), 6);
+        Assert.Equal(25d, engine.Content.Map.Sheets.Get(sheetId).Get(mapped["parcel.2"]).Geometry.Area(), 6);
+
+        void AssertStored(string gmlId, ObjectBusinessKind kind, string name)
+        {
+            Guid id = mapped[gmlId];
+            Assert.Equal(kind.Aspect.Id, engine.Content.Map.Sheets.Get(sheetId).Get(id).IdAspect);
+            Assert.Equal(name, content.Items[id].Properties.Single(item => item.Key == "NAME").Value);
+            Assert.Same(kind, content.GetObjectBusinessKind(id));
+        }
+    }
+
+    [Fact]
     public void Cleanup_CancelsTheOverlapOfAFeaturesOwnParts_AndLeavesOtherGeometries()
     {
         // Two squares of 100 overlapping by 50: even-odd, the overlap is taken out of both.
         var overlapping = Feature("zone.1", "MULTIPOLYGON(((0 0, 10 0, 10 10, 0 10, 0 0)), ((5 0, 15 0, 15 10, 5 10, 5 0)))");
+        // Two squares of 16 overlapping by 8, in a geometry with another name.
+        var otherName = FeatureWithGeometryName("zone.2", "shape", "MULTIPOLYGON(((20 0, 24 0, 24 4, 20 4, 20 0)), ((22 0, 26 0, 26 4, 22 4, 22 0)))");
         var line = Feature("road.1", "LINESTRING(0 0, 10 10)");
 
-        VirtualSheetSourceContent.Cleanup(new List<Feature> { overlapping, line });
+        VirtualSheetSourceContent.Cleanup(new List<Feature> { overlapping, otherName, line });
 
         // Each square is 100 and they share 5 × 10 = 50; removing the shared part from both leaves
         // 50 + 50 = 100, not the union's 150.
         Assert.Equal(100d, overlapping.Geometries[0].Value.Area(), 6);
         Assert.Equal("geom", overlapping.Geometries[0].Key);
+        // 8 + 8 = 16 remain, not the union's 24, and the geometry keeps the name it came with.
+        Assert.Equal(16d, otherName.Geometries[0].Value.Area(), 6);
+        Assert.Equal("shape", otherName.Geometries[0].Key);
         // The line is left as it was: from (0,0) to (10,10) its length is √200.
         Assert.Equal(Math.Sqrt(200d), line.Geometries[0].Value.Length(), 6);
     }
